Context-menu and menu-strip items can't pick up localized shortcut keys, though classic menu items can through a ".Shortcut" resource entry. Translators can't give strip menu items language-appropriate shortcuts. Strip menu items should read the same kind of shortcut entry.

The `MenuItem` overload of `SetMenuItemString` looks up `menuItem.Text + ".Shortcut"` before it translates the text. It maps the result through `shortcutTable` onto `menuItem.Shortcut`. The `ToolStripMenuItem` overload only replaces the text with `owner + "." + Text`. The `SetMenuStrings` path therefore gets localized shortcuts, but the `SetContextMenuStripStrings` path and the main menu strip loop in `SetFormStrings` never do. The data is already there, because `shortcutTable` maps names such as "CtrlF" to `Shortcut` values. `Shortcut` values are numerically the matching `Keys` combinations, so one cast yields a value for `ShortcutKeys`.

I keep the strip overload's key scheme, `owner + "." + Text + ".Shortcut"`, so shortcut entries sit next to the text entries for the same item. I look it up before the text is replaced, for the same reason the classic version does. I deliberately do not copy the classic behaviour of clearing the shortcut when no entry exists. Strip menus today keep their design-time `ShortcutKeys`, and clearing them for every item without a resource entry would be a change callers notice. A missing key comes back as "<null>", which is not in the table, so nothing happens.

`ToolStripMenuItem.ShortcutKeys` rejects combinations that are not valid shortcuts and throws. `shortcutTable` also contains `None` and probably some single keys that the setter may reject. So I guard with `ToolStripManager.IsValidShortcut` and skip anything it refuses, rather than letting one bad resource value abort localization of the whole menu. When a shortcut is applied I also set `ShowShortcutKeys`. The constructor comment says the table feeds `SetMenuItemString`, which becomes true of both overloads, so I adjust it.

With owner "FindPanelUserControl" and an item whose text is "Find", suppose the resources hold "FindPanelUserControl.Find.Shortcut" = "CtrlF". Today only the text changes and `ShortcutKeys` stays as designed. After the change it becomes `Keys.Control | Keys.F` and is shown. If the entry is absent, both before and after, only the text is translated. A test should pin down the applied shortcut, the untouched design-time shortcut when the entry is missing, and that an invalid value such as "None" neither throws nor clears anything.

@@ -49,7 +49,8 @@
             // Create shortcut table
             Type shortcutType = typeof(Shortcut);
             // Every public static field of the Shortcut enum is one named value, so the table maps
-            // names such as "CtrlF" to the enum value used by SetMenuItemString.
+            // names such as "CtrlF" to the enum value used by both SetMenuItemString overloads; the
+            // ToolStripMenuItem overload converts it to the equivalent Keys combination.
             FieldInfo[] shortcutFields = shortcutType.GetFields(BindingFlags.Public | BindingFlags.Static);
             shortcutTable = new Hashtable();
             foreach (FieldInfo field in shortcutFields)
@@ -257,6 +258,21 @@
 		{
 			if (toolStripMenuItem == null || toolStripMenuItem.Text == null)
 				return;
+
+			// The shortcut key is built from the untranslated text, so it is read before the text
+			// is replaced; unlike the MenuItem version, a missing or invalid entry keeps the
+			// design-time shortcut instead of clearing it.
+			string shortcutString = GetString(owner + "." + toolStripMenuItem.Text + ".Shortcut");
+			if (shortcutTable.ContainsKey(shortcutString))
+			{
+				Keys shortcutKeys = (Keys)(Shortcut)shortcutTable[shortcutString];
+				if (ToolStripManager.IsValidShortcut(shortcutKeys))
+				{
+					toolStripMenuItem.ShortcutKeys = shortcutKeys;
+					toolStripMenuItem.ShowShortcutKeys = true;
+				}
+			}
+
 			string tempStr = GetString(owner + "." + toolStripMenuItem.Text);
 			if(tempStr != null && tempStr.Length > 0)
 				toolStripMenuItem.Text = tempStr;
